The ground's surface strip never shows its texture along its length. Every vertex samples the same column, so only a stretched first column of the surface texture appears. Level authors want an option to repeat the texture along the strip at its natural proportions, with today's look kept as the default.

When the surface strip's uv coordinates are built, each inner vertex gets (0, 0) and each outer vertex gets (0, 1). The comment above that loop admits it: u stays fixed at 0, so the texture's first column is smeared across the whole strip. Anything drawn horizontally in the surface texture, such as grass tufts or a stone edge, can never appear. A nearly uniform texture hides this, but any real detail is lost.

I want u to grow with the distance travelled along the nodes, so the texture repeats along the ground. Inner vertex i of the strip is terrainNodes[i] itself, so I can add up Vector3.Distance between consecutive nodes as I go. Dividing by a repeat length turns that distance into u. Each outer vertex shares its inner partner's u, so each quad keeps straight texture columns across the strip. For the repeat length I use texture.width times scaleHeight/pixelHeight. That is the same pixel-to-world conversion used for the strip's thickness, so the texture keeps its aspect ratio without another tuning value. I considered the per-segment world-x approach that the ground mesh uses, but on slopes that compresses the texture. Arc length along the nodes does not.

Other scenes may depend on the stretched look, so I put this behind a public bool, tileSurfaceTexture, defaulting to false. With it off, every uv is exactly what it is today. Switching it on only works as intended if the surface texture's wrap mode is Repeat, which is an import setting, not code. Duplicate nodes add zero distance and cause no trouble. The repeat length is only zero if the texture has zero width. I also rewrite the loop's comment so it describes both modes.

Take nodes at (0,0), (10,0) and (20,0) with a 96×96 surface texture. Today all u values are 0. With the option on, the repeat length is 96×48/960 = 4.8, so u is 0, about 2.083 and about 4.167 for both inner and outer vertices, and v stays 0 and 1. A test should check exactly that, and that the default leaves every u at 0.

@@ -16,6 +16,8 @@
 	public PhysicMaterial terrainMaterial;
 	public Material terrainGraphicalMaterial;
 	public Material terrainSurfaceMaterial;
+	// When true the surface texture repeats along the strip instead of stretching its first column.
+	public bool tileSurfaceTexture = false;
 
 	/// <summary>
 	/// Together with pixelHeight this converts texture pixels to world units: 48 units span 960
@@ -336,12 +338,24 @@
 
 		// generate uv coordinates
 		Vector2[] uvs = new Vector2[2*count];
-		// Every inner vertex has v = 0 and every outer vertex v = 1, with u fixed at 0, so the
-		// texture's first column is stretched across the strip.
+		// Every inner vertex has v = 0 and every outer vertex v = 1. With tileSurfaceTexture off, u
+		// is fixed at 0, so the texture's first column is stretched across the strip. With it on, u
+		// grows with the distance along the nodes so the texture repeats at its own aspect ratio.
+		float textureLength = texture.width * (scaleHeight/pixelHeight);
+		float distance = 0f;
 		for(i=0; i<count; i++)
 		{
-				uvs[i] = new Vector2(0f, 0f);
-				uvs[i+count] = new Vector2(0f, 1f);
+				float u = 0f;
+				if(tileSurfaceTexture)
+				{
+					if(i > 0)
+					{
+						distance += Vector3.Distance((Vector3) terrainNodes[i-1], (Vector3) terrainNodes[i]);
+					}
+					u = distance/textureLength;
+				}
+				uvs[i] = new Vector2(u, 0f);
+				uvs[i+count] = new Vector2(u, 1f);
 		}
 
 		// build triangles
